Updating an admin stores whatever email and connection-try count the command carries. An email that is only spaces, is cut off after the @ sign, or includes a display name is saved and reported as success, and so is a negative count. Such a command should be refused as a whole: nothing saved, and one critical message for each bad value, so the operator can fix them all at once. Resubmitting the email already on record must keep working, even if it is malformed. Spaces around a new, valid email should be dropped before it is stored. A negative count is refused whatever else the command carries.

The handler treats every supplied value as a good value. For the email the only question it asks is whether the string is null or empty, and then it copies the string to the record. For ConnectionTries it asks only whether the value is null. The single failure it reports is the missing record, which gives a critical message and returns before anything is saved.

That leaves a gap between "supplied" and "usable". An email of three spaces is not empty, so it replaces a working address. So does "bob@", and so does "Bob <bob@example.com>", which is a mailbox with a display name and not an address. A ConnectionTries of -1 is written as it stands, although a count of attempts cannot be below zero. In each case the response comes back without a message, so the caller believes the update went well.

Take a command with Email "bob@" and ConnectionTries -1 for an existing record whose email is "bob@example.com". Under the present lines both values are assigned, SaveChangesAsync runs, and the response has no messages. Under the new lines the handler finds two problems, adds two critical messages, and returns before it touches the record. The good address stays in place.

I want the checks to run before the first assignment, not inside each field's own block. The record is loaded through the context, so a field set on it is a pending change even if this handler returns early. The context comes from a factory and may well be shared with other work in the same request, though that still has to be checked; if it is, a later save could commit half of a refused command. Checking first avoids the question, because a refused command leaves the loaded record exactly as it was. It also makes it natural to gather every problem and not stop at the first.

The missing-record check has to stay ahead of the new one. The email check needs the stored email for comparison, and a command for an unknown user should keep returning the same single message it returns now, whatever else it contains. The first argument of that message is now needed three times, so I give it one constant; its text stays the same.

The comparison with the stored email is there for compatibility. An edit form probably sends all its fields back, including an email nobody touched. If an old record holds "admin" as its email, a strict check would block every later change to that admin, even a plain password change. So an email counts as new only when it is not empty and differs from the stored one, and only a new email is checked and written. Skipping the write when the two are equal loses nothing, since the record already has that value. The same rule has to decide both the check and the write, which is why I put it in one small method. If the two disagreed, a stored value of three spaces sent back unchanged would pass the check and then be trimmed to an empty string.

For the format itself I prefer MailAddress from the standard library to a regular expression of my own. It is lenient enough to accept "bob@localhost", which an internal installation may use. It also accepts a display name, so parsing alone is not enough: I compare the parsed Address with the input and refuse the value when they differ. I ignore case in that comparison, so an address is never refused over letter case. The constructor throws FormatException for text it cannot parse but ArgumentException for an empty string, so the blank case is answered before the constructor is called.

Surrounding spaces are a different matter from a bad address. " bob@example.com " is stored today with its spaces, and it is almost certainly a pasting accident. Refusing it would break a call that succeeds now, so I trim it for the check and store the trimmed form. The new lines therefore save "bob@example.com".

The count check does not look at Lock, so -1 is refused even when the command also unlocks the account. I think that is the clearer rule: a negative count is a caller's mistake, and the answer should not depend on what later steps make of it. Zero and every positive number pass. I leave the last connection date alone. A test against the current time would need to know whether callers send local or universal time, and a wrong guess would refuse genuine logins.

The handler is bound as a singleton, so the checks must not keep anything between calls. The list of problems is local and the helpers are static, which satisfies that. The two new message texts follow the pattern of "UserAdminToUpdateNotFound". If those texts are looked up as translation keys, which is probable, the two new ones need entries as well; that has to be checked outside this handler.

Tests should pin the combined case: "bob@" with -1 gives exactly two critical messages, no save, and an unchanged record. Further cases are three spaces refused, a display name refused, a padded address stored trimmed, zero tries accepted, and a malformed stored email resubmitted unchanged together with a new password, which must still succeed. An unknown user with bad values should get only the not-found message.

@@ -1,12 +1,15 @@
 /*
  * Applies a partial update to the admin record for the command's user id: each field changes only
  * when the command supplies a value, and everything is committed in one save. A missing record
- * returns a critical message and saves nothing.
+ * returns a critical message and saves nothing. A new email that is not a plain address, or a
+ * negative ConnectionTries, also saves nothing and returns one critical message per bad value.
  */
 using ShortBus;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Net.Mail;
 using System.Threading.Tasks;
 using FendeVan.Core.Models.DatabaseContexts;
 using FendeVan.Core.Infrastructure.Interceptors;
@@ -25,6 +28,8 @@
     [Bind()]
     public class UpdateUserAdminCommandHandler : IAsyncRequestHandler<UpdateUserAdminCommand, CommandResponse>
     {
+        private const string ErrorKey = "UpdateUserAdminError";
+
         private readonly IFendeVanDbContextFactory _dbContextFactory;
 
         public UpdateUserAdminCommandHandler(IFendeVanDbContextFactory dbContextFactory)
@@ -42,7 +47,20 @@
             var userAdmin = await context.UserAdmins.FirstOrDefaultAsync(ua => ua.UserId == command.UserId);
             if (userAdmin == null)
             {
-                response.Messages.Add(new Message("UpdateUserAdminError", MessageSeverity.Critical, "UserAdminToUpdateNotFound"));
+                response.Messages.Add(new Message(ErrorKey, MessageSeverity.Critical, "UserAdminToUpdateNotFound"));
+                return response;
+            }
+
+            // Checked before any field is set, so a refused command leaves the loaded record as it
+            // was.
+            List<Message> problems = FindInvalidValues(command, userAdmin.Email);
+            if (problems.Count > 0)
+            {
+                foreach (Message problem in problems)
+                {
+                    response.Messages.Add(problem);
+                }
+
                 return response;
             }
 
@@ -57,9 +75,9 @@
                  userAdmin.Hash = hash;    
             }
             
-            if (!string.IsNullOrEmpty(command.Email))
+            if (IsNewEmail(command.Email, userAdmin.Email))
             {
-                userAdmin.Email = command.Email;    
+                userAdmin.Email = command.Email.Trim();
             }
 
             if (command.ViewOnly != null)
@@ -67,6 +85,7 @@
                 userAdmin.ViewOnly = command.ViewOnly ?? false;
             }
 
+            // Never negative here: FindInvalidValues has already refused such a command.
             if (command.ConnectionTries != null)
             {
                 userAdmin.ConnectionTries =  command.ConnectionTries.Value;                    
@@ -94,5 +113,48 @@
 
             return response;
         }
+
+        // Returns one message per unusable value, so the caller can correct them all at once.
+        private static List<Message> FindInvalidValues(UpdateUserAdminCommand command, string storedEmail)
+        {
+            List<Message> problems = new List<Message>();
+
+            if (IsNewEmail(command.Email, storedEmail) && !IsPlainAddress(command.Email.Trim()))
+            {
+                problems.Add(new Message(ErrorKey, MessageSeverity.Critical, "UserAdminToUpdateInvalidEmail"));
+            }
+
+            if (command.ConnectionTries != null && command.ConnectionTries.Value < 0)
+            {
+                problems.Add(new Message(ErrorKey, MessageSeverity.Critical, "UserAdminToUpdateInvalidConnectionTries"));
+            }
+
+            return problems;
+        }
+
+        // An email sent back unchanged is not new, so a malformed one already on record does not
+        // block updates to the other fields.
+        private static bool IsNewEmail(string email, string storedEmail)
+        {
+            return !string.IsNullOrEmpty(email) && email != storedEmail;
+        }
+
+        private static bool IsPlainAddress(string email)
+        {
+            if (email.Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                // MailAddress also accepts a display name; the comparison refuses that form.
+                return string.Equals(new MailAddress(email).Address, email, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
